A production order's document references can only be reached by row number. Code that wants the row for a particular document has to walk the rows itself, and the walk leaves another row current, so the next read or write can hit the wrong reference. The wrapper also cannot say which row it last moved to. Code using the wrapper class should be able to go to, or remove, the first reference to a given internal or external document, and learn whether it existed. A search that finds nothing should return to the earlier row, or to the first row when the earlier one is not known. The position should be readable.

The wrapper exposes document references as a cursor: Count says how many rows there are, SetCurrentLine moves to one of them, and the comment at DocEntry says the field getters read from whichever row is current. That is enough to reach a row whose number is known, but callers rarely think in row numbers. They know a document, meaning a type with an entry, or the number of an external document.

So the walk falls to each caller: loop from zero to Count, call SetCurrentLine, compare the fields. The trouble is the side effect. SetCurrentLine only forwards the number to the COM object and runs Execute; the wrapper keeps no record of the position. After an unsuccessful loop the last row visited is current, and a later write to a field lands there without any sign of trouble.

Take three rows of one document type with entries 10, 20 and 30, and suppose the caller has just called SetCurrentLine(0) to work on the first. It checks by hand for entry 99, visiting rows 0, 1 and 2. Under the present lines row 2 is now current, so a remark meant for the reference to 10 goes to the reference to 30. With the new search, entry 99 gives false and row 0 is current again. Entry 20 gives true and leaves row 1 current, with CurrentLine equal to 1.

Returning to the earlier row requires knowing it. I considered reading LineNumber before the walk and looking for the same value afterwards, since that needs no extra state. But rows that have just been added and not yet saved may well share a LineNumber, and that still has to be checked against the library, so I do not want to rest the restore on it. Recording the position in the wrapper, at the places where the wrapper itself moves it, is more direct.

That record has to stay right at every member that touches the position. SetCurrentLine stores LineNum after Execute, so a rejected number does not overwrite the last good one. Add stores Count - 1, also after Execute: the comment there wants the outcome of Add checked immediately, and reading Count in between would put another COM call before the check. With two rows present, a successful Add makes Count 3 and CurrentLine 2, provided the new row is appended at the end, as such collections probably do.

Delete is different. Nothing here says which row the COM object makes current once one is removed, and it may depend on whether the last row went. Rather than guess, I mark the position as unknown, and do so before the COM call, so that even a failed removal does not leave a number behind that looks trustworthy. The same applies in SetOriginalSapObject, where a different object arrives with its own position, and in DisposeImp, where there are no rows left to point at.

Unknown therefore has to be a real state, which is why the field is a nullable int and not an int starting at zero. A freshly constructed wrapper has no idea where its object stands, and reporting zero would be a claim it cannot support. CurrentLine passes that honesty on: null means that this wrapper has not moved the position since it last lost track of it.

A failed search from an unknown position cannot restore anything, so I need a defined landing place. The first row is the most predictable choice, and certainly better than whichever row happens to be last. I use the same landing place when the remembered number is no longer below Count, because the rows can probably be changed behind the wrapper, for example when the parent order is loaded again. Calling SetCurrentLine with a stale number there would turn a plain negative answer into an error. When there are no rows the search does not move at all.

For an internal document I compare both type and entry, since entries are probably only unique within one document type. Searching on the entry alone could return a row for an unrelated document. The requested type is converted once to the SAPbobsCOM enum with ConvertEnum, and the raw COM value of each row is compared with it. That avoids a conversion per row, and a row holding a type the wrapper enum does not know simply fails to match and does not need converting.

For an external document the number is compared exactly. An empty number needs a decision: rows that refer to internal documents probably carry no external number, so a search for an empty string would happily return one of them. That is never what a caller means, so null or empty gives false and leaves the current row untouched. I do not trim or ignore case, because two external numbers that differ in case may be two different documents.

Removal builds on the search: if the row is found, the existing Delete runs on it and the answer is true; otherwise nothing is removed and the answer is false. Only the first match goes. If a document is referenced twice the caller can repeat the call until it returns false, whereas silently removing several rows would be hard to notice. After a successful removal the position is unknown, exactly as after a plain Delete, so a caller that carries on working should choose its row again.

The walk goes through the wrapper's own SetCurrentLine and not straight to the COM object. Each move then gets the same Execute check, and the recorded position follows along, so if a comparison throws halfway CurrentLine still names the row that is really current. The cost is one check per row, which is acceptable as an order probably carries only a handful of references.

The new members sit on the class and not on the ProductionOrders_DocumentReferences interface it implements. That interface belongs to a separate definition, and extending it would oblige any other implementer to follow. Code in this assembly that holds the class can use them at once; offering them through the interface is a separate decision. Existing members keep their signatures and still forward the same row calls. The class summary says every member forwards to the COM object, which already does not hold for Token and will not hold for CurrentLine either, so it needs rewording, as does the comment listing what sets the current row.

Tests can use a fake of the COM interface with three rows. They should pin down a hit on the middle row, a miss after SetCurrentLine(2) returning to row 2, a miss on a fresh wrapper ending on row 0, and a search on an empty collection that makes no moves. A matching entry under another type must not count as a hit, and an empty external number must give false even with blank rows present. For removal, a miss must never call Delete on the fake, and CurrentLine should be null after a hit. Swapping the wrapped object should make it null too.

@@ -6,14 +6,18 @@
 namespace CylaLia.SAP
 {
     /// <summary>
-    /// Every member forwards to the wrapped COM object, so a call made after DisposeImp fails on a
-    /// null reference.
+    /// Members that read or change rows forward to the wrapped COM object, so such a call made after
+    /// DisposeImp fails on a null reference. CurrentLine is kept by the wrapper itself.
     /// </summary>
     [Wraps(WrapperType = typeof(SAPbobsCOM.ProductionOrders_DocumentReferences))]
     internal class ProductionOrders_DocumentReferencesSap : BaseCOMBridge, ProductionOrders_DocumentReferences
     {
         private SAPbobsCOM.ProductionOrders_DocumentReferences productionorders_documentreferences;
         /// <summary>
+        /// Row this wrapper last moved to, null while the position of the COM object is not known
+        /// </summary>
+        private int? currentLine;
+        /// <summary>
         /// productionorders_documentreferences Object
         /// </summary>
         public SAPbobsCOM.ProductionOrders_DocumentReferences OriginalSapObject { get => productionorders_documentreferences; private set => productionorders_documentreferences = value; }
@@ -36,12 +40,18 @@
         /// </summary>
         public int Count { get => productionorders_documentreferences.Count; }
         /// <summary>
+        /// Zero based position of the current row as far as this wrapper has set it. Null before the
+        /// first move, after Delete and after the wrapped object was exchanged or disposed.
+        /// </summary>
+        public int? CurrentLine { get => currentLine; }
+        /// <summary>
         /// DocEntry
         /// </summary>
         public int DocEntry
         {
             // DocEntry, LineNumber and ReferencedDocNumber are read-only here. They are read from
-            // whichever row is current, as set by SetCurrentLine or Add.
+            // whichever row is current, as set by SetCurrentLine, Add or one of the searches for a
+            // referenced document.
             get => productionorders_documentreferences.DocEntry;
         }
         /// <summary>
@@ -109,18 +119,52 @@
             // Execute runs after the COM call so that the outcome of Add is checked immediately,
             // before any field is set on the new row.
             Execute(OriginalSapObject, nameof(Add));
+            // The new row is the last one. Count is read only after the check above.
+            currentLine = Count - 1;
         }
         /// <summary>
         /// Removes the current row
         /// </summary>
         public void Delete()
         {
+            // Which row is current after a removal is up to the COM object, so the position is
+            // treated as unknown until the next move.
+            currentLine = null;
             productionorders_documentreferences.Delete();
             // Error checking follows the Delete call, so a failed removal is reported here and not
             // at the next row operation.
             Execute(OriginalSapObject, nameof(Delete));
         }
         /// <summary>
+        /// Removes the first row that refers to the given document
+        /// </summary>
+        /// <param name="referencedObjectType">Type of the referenced document</param>
+        /// <param name="referencedDocEntry">DocEntry of the referenced document</param>
+        /// <returns>True if a row was removed, false if there is no such row</returns>
+        public bool DeleteReference(ReferencedObjectTypeEnum referencedObjectType, int referencedDocEntry)
+        {
+            if (!SetCurrentLineByReference(referencedObjectType, referencedDocEntry))
+            {
+                return false;
+            }
+            Delete();
+            return true;
+        }
+        /// <summary>
+        /// Removes the first row that refers to the given external document
+        /// </summary>
+        /// <param name="externalDocNumber">Number of the external document</param>
+        /// <returns>True if a row was removed, false if there is no such row</returns>
+        public bool DeleteExternalReference(string externalDocNumber)
+        {
+            if (!SetCurrentLineByExternalReference(externalDocNumber))
+            {
+                return false;
+            }
+            Delete();
+            return true;
+        }
+        /// <summary>
         /// Sets the current position to a specified line of the object collection
         /// </summary>
         /// <param name="LineNum">Current position</param>
@@ -130,6 +174,58 @@
             // The position change is checked right away, because an invalid LineNum would
             // otherwise leave later getters and setters working on an unexpected row.
             Execute(OriginalSapObject, nameof(SetCurrentLine));
+            currentLine = LineNum;
+        }
+        /// <summary>
+        /// Sets the current position to the first row that refers to the given document
+        /// </summary>
+        /// <param name="referencedObjectType">Type of the referenced document</param>
+        /// <param name="referencedDocEntry">DocEntry of the referenced document</param>
+        /// <returns>True if the row was found and is current now</returns>
+        public bool SetCurrentLineByReference(ReferencedObjectTypeEnum referencedObjectType, int referencedDocEntry)
+        {
+            // Converted once, so that the rows can be compared by their COM value.
+            SAPbobsCOM.ReferencedObjectTypeEnum sapObjectType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ReferencedObjectTypeEnum>((object)referencedObjectType);
+            return MoveToFirstMatch(() => productionorders_documentreferences.ReferencedDocEntry == referencedDocEntry
+                && productionorders_documentreferences.ReferencedObjectType == sapObjectType);
+        }
+        /// <summary>
+        /// Sets the current position to the first row that refers to the given external document
+        /// </summary>
+        /// <param name="externalDocNumber">Number of the external document, compared exactly</param>
+        /// <returns>True if the row was found and is current now</returns>
+        public bool SetCurrentLineByExternalReference(string externalDocNumber)
+        {
+            // An empty number would match rows that do not refer to an external document at all.
+            if (string.IsNullOrEmpty(externalDocNumber))
+            {
+                return false;
+            }
+            return MoveToFirstMatch(() => productionorders_documentreferences.ExternalReferencedDocNumber == externalDocNumber);
+        }
+        /// <summary>
+        /// Walks the rows and stops at the first match. Without a match the earlier row becomes
+        /// current again, or the first row if the earlier one is not known or no longer exists.
+        /// </summary>
+        /// <param name="isMatch">Checks the current row</param>
+        /// <returns>True if a row matched</returns>
+        private bool MoveToFirstMatch(System.Func<bool> isMatch)
+        {
+            int rowCount = Count;
+            int returnLine = currentLine ?? 0;
+            for (int line = 0; line < rowCount; line++)
+            {
+                SetCurrentLine(line);
+                if (isMatch())
+                {
+                    return true;
+                }
+            }
+            if (rowCount > 0)
+            {
+                SetCurrentLine(returnLine < rowCount ? returnLine : 0);
+            }
+            return false;
         }
         /// <summary>
         /// Disposes the original sap object
@@ -141,6 +237,7 @@
             // object that has already been freed. Afterwards GetOriginalSapObject returns null and
             // every passthrough member fails.
             OriginalSapObject = default(SAPbobsCOM.ProductionOrders_DocumentReferences);
+            currentLine = null;
         }
         /// <summary>
         /// Returns the wrapped original sap object.
@@ -162,6 +259,8 @@
             // runtime, so an object of the wrong type fails here rather than at compile time. The
             // object previously held is not released by this method.
             productionorders_documentreferences = onewObject;
+            // The new object brings its own position, which is not known here.
+            currentLine = null;
         }
         #endregion
     }
